The sync service handles offline and online parameters as anonymous tuples, so every reader has to remember which of Item1 and Item2 is the device side. The online-to-offline copy is written out twice, once for the listed parameters and once for ApplicationParameterHash. That id is also spelled as a literal in two places, and the store flow carries the whole compare-and-copy loop inline. Please make the copy direction obvious, and state each direction and the hash id only once. Store and load must behave exactly as today, including the order of ids written and the notifications raised.

The core job here is moving values between two models in a known direction, and the direction is the one thing the present code does not say. GetValueParameterPair returns a Tuple of OfflineValueParameter and OnlineValueParameter, so every user works with Item1 and Item2. The types would catch some mistakes, but a line such as offlineHash.Item1.SetValue(offlineHash.Item2.GetValue()) still makes me go back to the tuple declaration to learn that it copies from the device side to the offline side. The local is even called offlineHash although it holds both sides.

The second weakness is repetition. The online-to-offline copy exists once for the hash in the store flow and once in SynchronizeOfflineDataset, where the same two tuple members are first unpacked into locals. The opposite direction sits in the store flow as an inline loop that unpacks, compares, overwrites and queues. The string "ApplicationParameterHash" is typed once for the lookup and again for the notification, and nothing ties the two together. A typo in the notification would compile and simply announce an id that nobody is listening for.

I want a small private type for the pair that owns both copy directions. ValueParameterPair holds the offline and the online parameter in named fields. CopyToOffline writes the online value into the offline parameter, and CopyToOnlineIfDifferent does the comparison and the conditional overwrite and returns whether it changed anything. With that, no code outside the pair needs to know how it stores its two sides, and the names at the call sites state the direction.

The lighter option is to keep the tuple and add two static helpers that take it. That removes the repeated copy, but Item1 and Item2 survive in the helpers and in every signature, so the awkward part stays. A named-element tuple would read better, but it depends on a newer language level than these lines prove, and it still would not give the copy operations a home. A nested class needs nothing beyond what the language has long offered, and being private it adds nothing to what the rest of the program can see.

The comparison has to be carried over precisely. Today the offline value is read first, then the online value is read and asked whether it Equals the offline one, and only a negative answer leads to SetValue. I keep the same receiver, the same argument and the same order of reads. That matters for one awkward case: if an online GetValue ever returned null, the Equals call would throw a NullReferenceException today, and it still does afterwards. Swapping in the static object.Equals would quietly alter that, which is not what this task is about.

A concrete store shows the equivalence. Suppose AIRange is 2 offline and 1 online after the refresh. The present loop sets the online value to 2 and adds "AIRange" to parametersToWrite. With the pair, CopyToOnlineIfDifferent reads 2 and 1, finds them unequal, sets the online value to 2 and returns true, and CopyDifferencesToOnlineDataset adds the id. For another listed id holding 5 on both sides, the present condition is false and nothing happens; the new method returns false and the id is not queued. If every id is equal, the list comes back empty and the Count check that follows sees 0, exactly as it does now.

The hash is the second example. With 17 in the online model and 12 in the offline one, the present lines fetch the tuple and set Item1 to 17. GetParameterPair(ApplicationParameterHashId).CopyToOffline() fetches the same two parameters by the same id and also leaves 17 offline, just ahead of the same Save call. The notification then uses the same constant, so the lookup and the announcement cannot drift apart. I put that constant beside the id list, because the hash is precisely the id that the list leaves out.

The queued id comes from the online parameter's Id today, not from the string used for the lookup. The two are probably always equal, but I have no need to rely on it, so the pair exposes Id from its online side. The order of queued ids also stays, because the new helper appends while iterating GetParameterPairs, which still walks Parameters from first to last.

Laziness deserves care too. GetParameterPairs returns a deferred Select, so each lookup happens just before its pair is used, and a bad id fails partway through the loop rather than up front. I keep the Select and do not materialise it, so an InvalidCastException from one of the direct casts surfaces at the same point as before. The casts themselves stay in the lookup method, which means its existing summary remains true.

One small difference sits underneath. The lookup becomes an instance method that takes only the id, so it reads ParameterAccess from both datasets for every id, where the present GetParameterPairs reads each property once per pass. That is probably a plain getter, in which case nothing observable changes, though it is worth a quick check in the model classes. In return the hash call no longer has to pass both accessors by hand. I type the locals as IParameterAccess so that GetParameter is still called through the same interface as today.

The declaration of parametersToWrite can then move inside the block that holds the lock, next to the call that fills it, since the list no longer has to exist before the loop. Nothing a caller touches moves: the class is constructed elsewhere as a SyncService, and its constructor and public members keep their shape. The comments about the example id and about lazy lookups travel with the code they describe.

For tests, I would pin the store first: one differing and one equal parameter should lead to only the differing id being written, with the online model holding the offline value. A second case with several differences should assert the order of the ids. A third should check that after a store the offline hash equals the online one, and that the device notification still carries "ApplicationParameterHash". A load case, where offline values end up equal to online ones, covers the remaining direction.

@@ -73,7 +73,6 @@
                     _dtmComponent.FrameApplication.FrameUi?.ShowMessageBox(UserMessages.MessageBox_DataLocked_Message, UserMessages.MessageBox_DataLocked_Caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);                    
                     throw new FdtLockDatasetException(UserMessages.MessageBox_DataLocked_Message);
                 }
-                var parametersToWrite = new List<string>();
                 // Disposing the lock object at the end of this block also covers the early return
                 // below.
                 using (result.Value)
@@ -82,19 +81,7 @@
                     // whatever the online model held before.
                     await RefreshOnlineDatasetAsync(connectionHandle).ConfigureAwait(false);
 
-                    foreach (var valueParameterPair in GetParameterPairs())
-                    {
-                        var offlineValue = valueParameterPair.Item1.GetValue();
-                        var onlineParameter = valueParameterPair.Item2;
-                        // For example, if offline AIRange differs from the freshly read online
-                        // AIRange, the online value is overwritten and "AIRange" is queued, so
-                        // unchanged ids are never written.
-                        if (!onlineParameter.GetValue().Equals(offlineValue))
-                        {
-                            onlineParameter.SetValue(offlineValue);
-                            parametersToWrite.Add(onlineParameter.Id);
-                        }
-                    }
+                    var parametersToWrite = CopyDifferencesToOnlineDataset();
                     if (parametersToWrite.Count == 0)
                     {
                         // Leaving here disposes the lock and the connection but skips the hash
@@ -105,9 +92,7 @@
 
                     // ApplicationParameterHash is not in Parameters, so it is paired and copied
                     // separately, from the online value into the offline one.
-                    var offlineHash = GetValueParameterPair(_offlineDataset.ParameterAccess, _onlineDataset.ParameterAccess, "ApplicationParameterHash");
-
-                    offlineHash.Item1.SetValue(offlineHash.Item2.GetValue());
+                    GetParameterPair(ApplicationParameterHashId).CopyToOffline();
 
                     _offlineDataset.Save(_dtmComponent.Dataset, true);
                 }
@@ -115,7 +100,7 @@
             // These notifications run after the connection and lock are disposed; the ids whose
             // write failed are reported against the offline source.
             _eventAggregator.OnParameterChanged(failedParameterIds, DataSource.Offline, true, true, false);
-            _eventAggregator.OnParameterChanged(new[] { "ApplicationParameterHash" }, DataSource.Device, true, true, false);
+            _eventAggregator.OnParameterChanged(new[] { ApplicationParameterHashId }, DataSource.Device, true, true, false);
             OnDatasetsSynced();
         }
 
@@ -145,10 +130,51 @@
         /// The direct casts throw InvalidCastException if an id resolves to a parameter that is not
         /// a value parameter of the expected kind.
         /// </summary>
-        private static Tuple<OfflineValueParameter, OnlineValueParameter> GetValueParameterPair(IParameterAccess offlineParameterAccess, IParameterAccess onlineParameterAccess, string parameterId)
-        {
-            return new Tuple<OfflineValueParameter, OnlineValueParameter>((OfflineValueParameter)offlineParameterAccess.GetParameter(parameterId), (OnlineValueParameter)onlineParameterAccess.GetParameter(parameterId));
-        }
+        private ValueParameterPair GetParameterPair(string parameterId)
+        {
+            IParameterAccess offlineParameterAccess = _offlineDataset.ParameterAccess;
+            IParameterAccess onlineParameterAccess = _onlineDataset.ParameterAccess;
+            return new ValueParameterPair((OfflineValueParameter)offlineParameterAccess.GetParameter(parameterId), (OnlineValueParameter)onlineParameterAccess.GetParameter(parameterId));
+        }
+
+        /// <summary>
+        /// The offline and online value parameters of one id, with one method per copy direction.
+        /// </summary>
+        private sealed class ValueParameterPair
+        {
+            private readonly OfflineValueParameter _offline;
+            private readonly OnlineValueParameter _online;
+
+            public ValueParameterPair(OfflineValueParameter offline, OnlineValueParameter online)
+            {
+                _offline = offline;
+                _online = online;
+            }
+
+            public string Id => _online.Id;
+
+            public void CopyToOffline()
+            {
+                _offline.SetValue(_online.GetValue());
+            }
+
+            /// <summary>
+            /// Returns true if the values differed and the online one was overwritten.
+            /// </summary>
+            public bool CopyToOnlineIfDifferent()
+            {
+                var offlineValue = _offline.GetValue();
+                if (_online.GetValue().Equals(offlineValue))
+                {
+                    return false;
+                }
+                _online.SetValue(offlineValue);
+                return true;
+            }
+        }
+
+        // Deliberately not part of Parameters: it is only ever copied from online to offline.
+        private const string ApplicationParameterHashId = "ApplicationParameterHash";
 
         /// <summary>
         /// This list sets the scope of both directions, and its order is the order of the pairs and
@@ -205,24 +231,35 @@
             }            
         }
 
+        private List<string> CopyDifferencesToOnlineDataset()
+        {
+            var changedParameterIds = new List<string>();
+            foreach (var valueParameterPair in GetParameterPairs())
+            {
+                // For example, if offline AIRange differs from the freshly read online AIRange,
+                // the online value is overwritten and "AIRange" is queued, so unchanged ids are
+                // never written.
+                if (valueParameterPair.CopyToOnlineIfDifferent())
+                {
+                    changedParameterIds.Add(valueParameterPair.Id);
+                }
+            }
+            return changedParameterIds;
+        }
+
         private void SynchronizeOfflineDataset()
         {
             foreach (var valueParameterPair in GetParameterPairs())
             {
-                var offlineParameter = valueParameterPair.Item1;
-                var onlineParameter = valueParameterPair.Item2;
-                offlineParameter.SetValue(onlineParameter.GetValue());
-            }
-        }
-
-        private IEnumerable<Tuple<OfflineValueParameter, OnlineValueParameter>> GetParameterPairs()
-        {
-            var offlineParameterAccess = _offlineDataset.ParameterAccess;
-            var onlineParameterAccess = _onlineDataset.ParameterAccess;
-
+                valueParameterPair.CopyToOffline();
+            }
+        }
+
+        private IEnumerable<ValueParameterPair> GetParameterPairs()
+        {
             // Select is lazy, so the parameter lookups happen while the caller iterates, once for
             // each enumeration.
-            return Parameters.Select(parameterId => GetValueParameterPair(offlineParameterAccess, onlineParameterAccess, parameterId));            
+            return Parameters.Select(parameterId => GetParameterPair(parameterId));
         }
 
         private void OnDatasetsSynced()
